The number sequence lookups for accrual adjustment, accrual payment, allocation key, approval cycle action, approval cycle id and benefit each carry their own full copy of the rules for what to return after a post handler has run. The rules are subtle: which values count as a usable record, and what the caller gets otherwise. With six copies, a correction can easily reach some lookups and miss others. Please have these six share one statement of the rules, explained in one place. Results, exceptions, handler order and the public methods must stay exactly as they are.

Each of the six lookups does the same thing once its post handler returns. It reads the return value out of args, passes it through CastHelper.ObjectToCommon, decides whether the outcome is a usable record, and then sets ret either to that record's GetMapTable result or to a fresh NumberSequenceReference marked with SetNullCursor. The only thing that differs between the copies is the name of the handler invoked on the line before. Nothing in the decision depends on whether the lookup concerns an accrual adjustment or a benefit.

The decision is not trivial, which is why the repetition matters. A value counts only if it is non-null, its run-time type is not exactly Common, and it can be viewed as Common. That is one long conditional expression, and it has to read the same in all six places. If somebody adjusts it for the allocation key and forgets the approval cycle id, two lookups that look identical to a caller begin to treat the same handler differently, and nothing in the compiler points at the mismatch.

The explanations have already drifted apart, even though the code has not. The accrual adjustment copy explains that the empty record arises only when a post handler is attached. The accrual payment and approval cycle action copies explain the exact type check. The benefit copy explains what happens when the handler keeps the stored result. The allocation key and approval cycle id copies explain nothing. A reader has to visit several methods to collect the whole rule, so gathering the text is as much the point as gathering the statements.

I put the rule into one private static method, numRefFromPostHandlerArgs, which takes the XppPrePostArgs and returns a NumberSequenceReference. Each lookup then calls its handler and assigns the method's result to ret. I place it directly above numRefMPAccrAdjId, ahead of the first lookup that uses it. It is private because it only makes sense between a post handler call and the return of a lookup, and no outside caller has a reason to hold such an args object.

I consider going further and moving the whole post step into the shared method, including setCalledWhen, setReturnValue and the handler call itself. That would mean passing the handler as a parameter, and so committing to a delegate type that these lines never name. It would also hide the moment at which foreign code runs. Leaving the three args lines in each lookup keeps the sequence readable: mark as Post, store the record, call the handler, take the result.

A generic method over the record type is another option, since the rule itself is not about number sequences. I decide against it. Every use here produces a NumberSequenceReference, and the fallback has to construct that specific type. A type parameter would need a constructor constraint and would add a cast or two without serving any lookup in this class. If another table class wants the same rule, that is a separate decision.

Inside the shared method I return early instead of assigning through an if and else. The usable case returns the GetMapTable result with the same double cast as today, through System.Object to NumberSequenceReference. Otherwise the method constructs the empty reference, calls SetNullCursor on it through Common, and returns it. The order of calls is the one the lookups have now, so anything observable inside ObjectToCommon or GetMapTable still happens once and in the same sequence.

Take a post handler on numRefMPBenefitId that inspects args and changes nothing. Today getReturnValue yields the record stored by setReturnValue just before, call it R. R is a NumberSequenceReference, so its type is not exactly Common, returnedRecord is R, and ret becomes R.GetMapTable() cast back to NumberSequenceReference. Under the new lines numRefFromPostHandlerArgs(args) reads the same R, passes the same test and returns the same R.GetMapTable(), which is then assigned to ret and returned.

Now take a post handler on numRefMPAllocKey that calls args.setReturnValue(null). ObjectToCommon presumably passes the null along, so returned is null, the conditional gives null, and the lookup builds a new NumberSequenceReference and marks it with SetNullCursor. The caller gets an empty record, not a C# null and not the record found earlier. With the shared method the null follows the same path and the caller receives the same kind of empty record, again a new instance on each call.

The awkward case is a handler that leaves an object whose type is exactly Common. The expression rejects it although it is a Common, and the caller gets the empty record. That looks like an oversight to anyone meeting it cold, and it is the detail most likely to be tidied away in one copy only. I keep the comparison with typeof(Common) unchanged and state in the comment that a plain Common instance is not usable.

A handler may also leave a record from some other table. The type test accepts it, and the cast of the GetMapTable result to NumberSequenceReference then presumably throws. I do not soften that, because turning a wrong handler into a quiet empty record would be a change in behaviour. The exception now starts one frame deeper, but it still passes through the same lookup on its way out, so whatever cleanup surrounds the call runs as before.

Null handling of args needs no new check. The shared method is called only after setCalledWhen and setReturnValue have been invoked on the same object in the same branch, so args cannot be null at that point. When no post handler is attached the branch is not entered, the new method is never reached, and ret is still returned as it stands. I repeat that last fact in the method's comment because the accrual adjustment copy is where it is stated now.

The public surface stays put. The class's chain-of-command helper calls numRefMPAccrAdjId_Wrapper, numRefMPAccrPayment_Wrapper and the other wrappers by name, so their names, parameters and return types must not move, and none of them does. The dependent number and recruitment lookups probably follow the same convention. I leave them out so that this step stays small enough to compare line against line, and they can move to the shared method separately because nothing in it is specific to these six.

A test should pin the rule through the wrappers and not through the private method. For each of the six, I would attach a post handler in turn that leaves the value alone, replaces it with another NumberSequenceReference, sets it to null, and sets it to a plain Common. The first two should return the kept or replacement record, and the last two a non-null empty reference. Running the same four cases over all six lookups also guards against one of them later growing its own variant again.

@@ -303,6 +303,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the record a lookup returns after its post handler has run. Without a post
+		/// handler this is not called, and the findReference result is returned unchanged.
+		/// </summary>
+		/// <param name="args">
+		/// The arguments that were passed to the post handler.
+		/// </param>
+		/// <returns>
+		/// The record left by the post handler, or an empty record when it left no usable one.
+		/// </returns>
+		private static NumberSequenceReference numRefFromPostHandlerArgs(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args)
+		{
+			// If the post handler keeps the stored lookup result, that result is read back here.
+			System.Object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
+			// A usable record must be a subclass of Common. Null and a plain Common instance are
+			// both rejected.
+			Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned != null && returned.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common) ? returned as Microsoft.Dynamics.Ax.Xpp.Common : null;
+			if (returnedRecord != null)
+			{
+				return (NumberSequenceReference)(System.Object)returnedRecord.GetMapTable();
+			}
+
+			// The caller receives an empty record instead of a C# null.
+			NumberSequenceReference emptyReference = new NumberSequenceReference();
+			((Microsoft.Dynamics.Ax.Xpp.Common)emptyReference).SetNullCursor();
+			return emptyReference;
+		}
+
 		[System.Diagnostics.DebuggerHiddenAttribute()]
 		public static NumberSequenceReference numRefMPAccrAdjId()
 		{
@@ -362,20 +390,7 @@
 					args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 					args.setReturnValue((System.Object)ret);
 					numRefMPAccrAdjIdPostHandler(args);
-					System.Object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned != null && returned.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common) ? returned as Microsoft.Dynamics.Ax.Xpp.Common : null;
-					if (returnedRecord != null)
-					{
-						ret = (NumberSequenceReference)(System.Object)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						// The empty record is produced only inside the post handler branch.
-						// Without a post handler, whatever findReference returned is passed
-						// through unchanged.
-						ret = new NumberSequenceReference();
-						((Microsoft.Dynamics.Ax.Xpp.Common)ret).SetNullCursor();
-					}
+					ret = numRefFromPostHandlerArgs(args);
 				}
 
 				return ret;
@@ -448,19 +463,7 @@
 					args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 					args.setReturnValue((System.Object)ret);
 					numRefMPAccrPaymentPostHandler(args);
-					System.Object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					// The replacement check uses the exact run-time type, so a subclass of Common
-					// is accepted and a base Common instance is not.
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned != null && returned.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common) ? returned as Microsoft.Dynamics.Ax.Xpp.Common : null;
-					if (returnedRecord != null)
-					{
-						ret = (NumberSequenceReference)(System.Object)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						ret = new NumberSequenceReference();
-						((Microsoft.Dynamics.Ax.Xpp.Common)ret).SetNullCursor();
-					}
+					ret = numRefFromPostHandlerArgs(args);
 				}
 
 				return ret;
@@ -533,17 +536,7 @@
 					args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 					args.setReturnValue((System.Object)ret);
 					numRefMPAllocKeyPostHandler(args);
-					System.Object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned != null && returned.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common) ? returned as Microsoft.Dynamics.Ax.Xpp.Common : null;
-					if (returnedRecord != null)
-					{
-						ret = (NumberSequenceReference)(System.Object)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						ret = new NumberSequenceReference();
-						((Microsoft.Dynamics.Ax.Xpp.Common)ret).SetNullCursor();
-					}
+					ret = numRefFromPostHandlerArgs(args);
 				}
 
 				return ret;
@@ -615,19 +608,7 @@
 					args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 					args.setReturnValue((System.Object)ret);
 					numRefMPApprCycleActionPostHandler(args);
-					System.Object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					// A usable record must be a Common subclass. Anything else falls to the
-					// empty-record branch.
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned != null && returned.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common) ? returned as Microsoft.Dynamics.Ax.Xpp.Common : null;
-					if (returnedRecord != null)
-					{
-						ret = (NumberSequenceReference)(System.Object)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						ret = new NumberSequenceReference();
-						((Microsoft.Dynamics.Ax.Xpp.Common)ret).SetNullCursor();
-					}
+					ret = numRefFromPostHandlerArgs(args);
 				}
 
 				return ret;
@@ -699,17 +680,7 @@
 					args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 					args.setReturnValue((System.Object)ret);
 					numRefMPApprCycleIdPostHandler(args);
-					System.Object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned != null && returned.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common) ? returned as Microsoft.Dynamics.Ax.Xpp.Common : null;
-					if (returnedRecord != null)
-					{
-						ret = (NumberSequenceReference)(System.Object)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						ret = new NumberSequenceReference();
-						((Microsoft.Dynamics.Ax.Xpp.Common)ret).SetNullCursor();
-					}
+					ret = numRefFromPostHandlerArgs(args);
 				}
 
 				return ret;
@@ -782,19 +753,7 @@
 					args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 					args.setReturnValue((System.Object)ret);
 					numRefMPBenefitIdPostHandler(args);
-					System.Object returned = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(args.getReturnValue());
-					// If the post handler keeps the stored lookup result, that result passes this
-					// check and is returned through GetMapTable.
-					Microsoft.Dynamics.Ax.Xpp.Common returnedRecord = returned != null && returned.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common) ? returned as Microsoft.Dynamics.Ax.Xpp.Common : null;
-					if (returnedRecord != null)
-					{
-						ret = (NumberSequenceReference)(System.Object)returnedRecord.GetMapTable();
-					}
-					else
-					{
-						ret = new NumberSequenceReference();
-						((Microsoft.Dynamics.Ax.Xpp.Common)ret).SetNullCursor();
-					}
+					ret = numRefFromPostHandlerArgs(args);
 				}
 
 				return ret;
